The pool gives no sign when it is being misused. If a caller destroys a pooled object instead of deactivating it, the pool quietly forgets it and instantiates a fresh one later. If callers never release what they spawn, the pool keeps growing with no warning. Both cases undo the point of pooling and are hard to spot from the outside. The pool should warn when it finds instances destroyed behind its back and note when it grows unusually large. It should also offer a readable snapshot of its contents for debugging, without changing spawn, reset or clear behaviour.

Today `Spawn` starts with `objects.RemoveAll(o => o == null)`, which quietly drops any instance someone destroyed with `Object.Destroy` instead of releasing it by deactivation. It then searches for an inactive instance and, if none is found, calls `Object.Instantiate` and appends the result. `Reset` and `Clear` both step over null entries with `if (instance != null)` and say nothing. The class keeps no trace of either event. From the outside you cannot tell whether the pool is reusing objects or creating a new one on nearly every call.

There are two failure modes I care about, and both come from how the pool is used rather than from bugs inside it. The first is a caller that destroys a pooled object. The pool survives this, but it pays a new `Instantiate` later, which is exactly the cost pooling exists to avoid. The second is a caller that never deactivates what it spawned. Then `objects.Find(o => !o.activeSelf)` never succeeds and the list grows without bound. Several generators in the program spawn through pools, so either mistake would be easy to make and stay invisible.

For destroyed instances I want one private reporting method that takes the number of entries found null and the name of the operation that found them. It logs a warning with `Debug.LogWarning` and keeps a lifetime total. `Spawn` already gets that number for free, since `RemoveAll` returns how many entries it removed, so I only need to capture the return value. `Reset` currently skips nulls and leaves them in the list. If I only counted them there, the next `Spawn` would report the same instances a second time. So `Reset` also removes the null entries up front and reports them. This changes nothing a caller can observe, because the list is private and nulls were ignored anyway. I keep the existing null check in the loop. `Clear` destroys everything and then empties the list, so there I just count the null entries inside its existing loop and report them before `objects.Clear()`.

Growth is harder, because some growth is normal. The room factory builds its pools with an initial count of zero, so every early spawn instantiates by design. Logging each instantiation would bury the log. Instead I report only when the tracked count passes a threshold, and then set the threshold to double that count. It starts at the larger of the pre-sized count and a small floor of 8, kept in a named constant. A pool that settles at a steady size stops logging after a few messages. A pool that is leaking keeps producing messages at 9, 19, 39 and so on, so the leak stays visible. I use plain `Debug.Log` for growth, because a large pool is not necessarily wrong. Outside destruction gets a warning, because it always means a caller is not using the pool as intended.

I considered resetting the growth threshold in `Clear`. I decided against it. Pools are probably cleared and refilled as rooms change, and restarting the threshold each time would repeat the same messages for every room. Keeping the high-water mark means a message only appears when a pool goes beyond anything it has needed before.

The messages need a label so the reader knows which pool is talking. I cache the prefab's name in the constructor rather than reading `prefab.name` on every log. That way a log line never depends on the prefab asset still being alive, and if the constructor received no prefab the label simply reads as missing. I also count instantiations, both the pre-warmed ones in the constructor loop and the on-demand ones in `Spawn`, so the snapshot can say how much the pool has created over its lifetime.

The snapshot is a public method that returns a string. It walks the list and reports how many entries are tracked, how many are active, how many are free, and how many are currently null. It also gives the lifetime totals for instantiations and instances lost to outside destruction. It is only useful if someone calls it while debugging, which is why its name matters to users, but no current caller has to change. It reads `activeSelf` the same way `Spawn` does, so "free" means exactly what `Spawn` would consider reusable.

Here are two concrete cases. Take a pool built with initial count 0 and spawn ten objects without releasing any. Today that is ten silent instantiations. With the change, the threshold is max(0, 8) = 8. The ninth instantiation makes the count 9, which exceeds 8, so one line reports growth to 9 and the threshold moves to 18. The tenth spawn logs nothing. In the second case, a pool holds three instances, two are destroyed with `Object.Destroy`, and then `Spawn` runs. Today `RemoveAll` drops two entries silently and the spawn carries on. Now the same two removals produce one warning naming `Spawn`, the count 2, and a running total of 2.

Nothing about what `Spawn` returns, what `Reset` deactivates or what `Clear` destroys changes. The positions, the rotations, the returned object and the order of the list all stay as they are. The constructor signature is untouched, so the factory and view-creation code that build pools keep working, as do the generators that call `Spawn(spawnPos)`.

A test should destroy a pooled instance and check that the next `Spawn` logs exactly one warning with the right count. It should then call `Reset` on a pool holding a destroyed instance and check that a following `Spawn` does not warn again. Another test should spawn past the threshold and check for a single growth message at count 9 and none at 10. Finally, it should check that the snapshot's active and free numbers add up to the tracked count when nothing is null.

@@ -13,6 +13,14 @@
         private readonly Transform parent;
         private readonly List<GameObject> objects = new List<GameObject>();
 
+        // Growth below this size is considered normal and is never reported.
+        private const int MinGrowthReportSize = 8;
+
+        private readonly string prefabName;
+        private int nextGrowthReport;
+        private int createdCount;
+        private int externallyDestroyedCount;
+
         /// <summary>
         /// Pre-instantiates initialCount inactive instances under parent.
         /// </summary>
@@ -20,10 +28,13 @@
         {
             this.prefab = prefab;
             this.parent = parent;
+            prefabName = prefab != null ? prefab.name : "<missing prefab>";
+            nextGrowthReport = Mathf.Max(initialCount, MinGrowthReportSize);
 
             for (int i = 0; i < initialCount; i++)
             {
                 GameObject instance = Object.Instantiate(prefab, parent);
+                createdCount++;
                 instance.SetActive(false);
                 objects.Add(instance);
             }
@@ -41,13 +52,16 @@
         public GameObject Spawn(Vector3 position, Quaternion rotation)
         {
             // Instances destroyed from outside the pool are dropped from the list.
-            objects.RemoveAll(o => o == null);
+            int destroyed = objects.RemoveAll(o => o == null);
+            ReportExternallyDestroyed(destroyed, "Spawn");
 
             GameObject instance = objects.Find(o => !o.activeSelf);
             if (instance == null)
             {
                 instance = Object.Instantiate(prefab, position, rotation, parent);
                 objects.Add(instance);
+                createdCount++;
+                ReportGrowth();
             }
             else
             {
@@ -64,6 +78,9 @@
         /// </summary>
         public void Reset()
         {
+            int destroyed = objects.RemoveAll(o => o == null);
+            ReportExternallyDestroyed(destroyed, "Reset");
+
             foreach (GameObject instance in objects)
             {
                 if (instance != null)
@@ -78,15 +95,65 @@
         /// </summary>
         public void Clear()
         {
+            int destroyed = 0;
             foreach (GameObject instance in objects)
             {
                 if (instance != null)
                 {
                     Object.Destroy(instance);
                 }
+                else
+                {
+                    destroyed++;
+                }
             }
 
+            ReportExternallyDestroyed(destroyed, "Clear");
             objects.Clear();
+        }
+
+        /// <summary>
+        /// Human-readable summary of the pool's contents, for tracking down leaks and unexpected growth.
+        /// </summary>
+        public string DescribeState()
+        {
+            int active = 0;
+            int missing = 0;
+            foreach (GameObject instance in objects)
+            {
+                if (instance == null)
+                {
+                    missing++;
+                }
+                else if (instance.activeSelf)
+                {
+                    active++;
+                }
+            }
+
+            return $"Pool '{prefabName}': {objects.Count} tracked, {active} active, {objects.Count - active - missing} free, {missing} destroyed outside the pool; {createdCount} instantiated and {externallyDestroyedCount} lost to outside destruction in total.";
+        }
+
+        private void ReportExternallyDestroyed(int count, string operation)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            externallyDestroyedCount += count;
+            Debug.LogWarning($"Pool '{prefabName}': {count} instance(s) were destroyed outside the pool (found in {operation}); release pooled objects by deactivating them instead. {externallyDestroyedCount} lost so far.");
+        }
+
+        private void ReportGrowth()
+        {
+            if (objects.Count <= nextGrowthReport)
+            {
+                return;
+            }
+
+            Debug.Log($"Pool '{prefabName}' grew to {objects.Count} instances because all were in use; spawned objects that are never deactivated are never reused.");
+            nextGrowthReport = objects.Count * 2;
         }
     }
 }
